The tests check that the grab on/off switch is saved and that a reset turns it back on. They never check what the switch does to the glove input. The trackpad switch is tested to zero the trackpad value and clear its touch, but nothing shows that an off grab switch suppresses a grab reading that passes its threshold. Nothing shows the switch is kept per hand, or that turning it back on restores the stored reading. The wanted outcome is tests that pin down these input effects, so a regression in grab handling is caught.

The settings test sets the left grab switch off with SetGrabOn and reads it back through a second manager with GetGrabOn. After ResetControllerValue, a third manager reads it as on again. That covers persistence of the flag. It does not cover behaviour. Neither SettingsPersistPerHandAndResetRestoresDefaults nor the input tests ever feed a grab reading while the switch is off.

The trackpad side is covered. TouchAndPressFollowSwitchAndThreshold turns the trackpad off and expects trackpad_touch false. AnalogValuesScaleOverTheirRangeAndAreZeroWhileOff expects the trackpad value 0 while switched off. The grab switch is the obvious gap beside those cases. A manager that saved the flag but ignored it on input would pass every current test.

I add cases rather than one large new test, because each existing test already sets up the state a grab check needs.

In the settings test, the second manager already holds a left switch read from disk as off. Feeding it a left grab of 0.75 shows that a saved switch governs input and not just the getter. With the default grab threshold 0.5, 0.75 would scale to (0.75-0.5)/0.5 = 0.5 and touch if the switch were on. With the switch off I expect grab 0 and grabTouch false. The same spot also checks that the untouched right switch reads as on, which shows the flag is kept per hand.

After again.ResetControllerValue() I can ask again for the same hand's data without a new reading. TouchAndPress already relies on this pattern: a get applies changed settings to the stored reading. I expect the restored switch to apply to the stored 0.75, giving grab 0.5 and grabTouch true. I keep the comment before the reset as it is, because it still describes what the third manager reads. At the end of the test I add a check that the third manager's right switch is also on.

In TouchAndPress the last state is trackpad switched off and trigger threshold 0.4. I feed trackpad 0.6, trigger 0.4 and grab 0.6. Grab 0.6 passes 0.5 and should touch while the switch is on. After SetGrabOn(r, false), the same data should give grabTouch false. The trigger should stay pressed, since 0.4 still reaches the 0.4 threshold. That second assertion shows the grab switch does not reach into the trigger.

In AnalogValues the last state is trigger 1, trackpad 0.75, grab 0.75, with the trackpad off. It currently gives 1, 0 and 0.5. Switching grab off as well, with no new reading, should give 1, 0 and 0. The trigger stays unchanged, the trackpad stays 0 and the grab drops to 0. grabTouch should also be false.

A new test, GrabSwitchAppliesPerHandAndTurnsBackOn, covers the case where one manager holds hands in different states at once. Left grab is off and right is on. Both are fed grab 0.75. Left should read 0 and untouched, right 0.5 and touched. Then SetGrabOn(Left, true), with no new reading, should turn the left into 0.5 and touched. This fails if the switch is stored globally instead of per hand. It also fails if switching off discards the reading instead of masking it.

On the threshold edge: the trigger test shows that reaching the threshold counts as pressed (0.4 reaches 0.4). I pick grab readings of 0.6 and 0.75, clearly above 0.5, so no assertion depends on whether grab uses the same comparison. The 0.5 result for 0.75 follows from the default grab range of 0.5 to 1.0, which the reset assertion already lists as GetGrabValue 0.5 and GetGrabValueMax 1.0.

I only use calls the file already makes, in the same form: SetGrabOn, GetGrabOn, SetGloveInputData and GetGloveInputData, plus the grab and grabTouch fields already read from GloveInputData. No new import is needed. No existing assertion is removed or loosened. The new test follows the per-instance temp file pattern, so its settings do not leak into other tests. A local variable d is introduced in the settings test; it clashes with nothing there, since that test only uses cm, again, reset and r.

One assumption still has to hold for these cases to pass: the grab switch masks the grab value and touch the same way the trackpad switch masks the trackpad. The existing AnalogValues comment "trackpad is 0 while switched off" makes this the natural expectation. If the implementation differs, the new assertions will show it.

@@ -57,10 +57,24 @@
             Assert.Equal(0.8f, again.GetTriggerValue(HandType.Right));
             Assert.Equal(0.5f, again.GetTriggerValue(HandType.Left));
             Assert.False(again.GetGrabOn(HandType.Left));
+            // The right switch was never touched and stays on.
+            Assert.True(again.GetGrabOn(HandType.Right));
+
+            // The saved switch also governs input on the second manager: left grab 0.75 passes the
+            // 0.5 threshold, yet reads as 0 and untouched while the switch is off.
+            again.SetGloveInputData(HandType.Left, new GloveInputData { grab = 0.75f });
+            var d = again.GetGloveInputData(HandType.Left);
+            Assert.Equal(0f, d.grab);
+            Assert.False(d.grabTouch);
 
             // Reset saves the defaults, so a third manager reads them back and the left grab
             // switch is on again.
             again.ResetControllerValue();
+            // No new reading is given: the restored switch applies to the stored 0.75, which scales
+            // to (0.75-0.5)/0.5 = 0.5 and touches.
+            d = again.GetGloveInputData(HandType.Left);
+            Assert.Equal(0.5f, d.grab);
+            Assert.True(d.grabTouch);
             var reset = New();
             var r = HandType.Right;
             Assert.Equal(new[] { 0.5f, 1.0f, 0.2f, 0.5f, 0.5f, 1.0f, 0.15f }, new[]
@@ -69,6 +83,7 @@
                 reset.GetGrabValue(r), reset.GetGrabValueMax(r), reset.GetDeadZone(r)
             });
             Assert.True(reset.GetGrabOn(HandType.Left));
+            Assert.True(reset.GetGrabOn(HandType.Right));
         }
 
         [Fact]
@@ -121,6 +136,15 @@
             d = cm.GetGloveInputData(r);
             Assert.True(d.trgButton);
             Assert.False(d.trackpad_touch);
+
+            // Grab 0.6 passes its 0.5 threshold and touches; with the grab switch off the same
+            // reading does not, while the trigger at 0.4 still presses.
+            cm.SetGloveInputData(r, new GloveInputData { trackpad = 0.6f, trigger = 0.4f, grab = 0.6f });
+            Assert.True(cm.GetGloveInputData(r).grabTouch);
+            cm.SetGrabOn(r, false);
+            d = cm.GetGloveInputData(r);
+            Assert.False(d.grabTouch);
+            Assert.True(d.trgButton);
         }
 
         [Fact]
@@ -142,6 +166,13 @@
             // Trigger 1 lies past 0.75 and is held at 1; grab (0.75-0.5)/0.5 = 0.5; trackpad is 0
             // while switched off.
             Assert.Equal(new[] { 1f, 0f, 0.5f }, new[] { d.trigger, d.trackpad, d.grab });
+
+            // With grab switched off as well, grab reads 0 like the trackpad, and the trigger is
+            // untouched.
+            cm.SetGrabOn(r, false);
+            d = cm.GetGloveInputData(r);
+            Assert.Equal(new[] { 1f, 0f, 0f }, new[] { d.trigger, d.trackpad, d.grab });
+            Assert.False(d.grabTouch);
         }
 
         [Fact]
@@ -155,5 +186,29 @@
             Thread.Sleep(1100);
             Assert.False(cm.GetGloveInputLinkStatus());
         }
+
+        [Fact]
+        public void GrabSwitchAppliesPerHandAndTurnsBackOn()
+        {
+            var cm = New();
+            var l = HandType.Left;
+            var r = HandType.Right;
+            cm.SetGrabOn(l, false);
+            cm.SetGloveInputData(l, new GloveInputData { grab = 0.75f });
+            cm.SetGloveInputData(r, new GloveInputData { grab = 0.75f });
+            // The left switch is off and reads 0; the right keeps its switch on and scales
+            // (0.75-0.5)/0.5 = 0.5.
+            var left = cm.GetGloveInputData(l);
+            var right = cm.GetGloveInputData(r);
+            Assert.Equal(new[] { 0f, 0.5f }, new[] { left.grab, right.grab });
+            Assert.False(left.grabTouch);
+            Assert.True(right.grabTouch);
+
+            // Turning the switch back on with no new reading applies it to the stored 0.75.
+            cm.SetGrabOn(l, true);
+            left = cm.GetGloveInputData(l);
+            Assert.Equal(0.5f, left.grab);
+            Assert.True(left.grabTouch);
+        }
     }
 }
